When a detail window is maximized, then minimized, and the program brings it back to the front, it returns at normal size. The user has to maximize it again each time, which is tiresome for windows full of detail rows. A minimized window should come back in the state it had before it was minimized, maximized or normal, however that state was set and whichever way the window was constructed. A window that prefers always to return at normal size should be able to ask for that. Windows that are not minimized should keep their state as today.

ShowMitWindow takes a window, makes it visible if needed, and then checks whether its WindowState is Minimized. If it is, the method assigns WindowState.Normal without asking what the window looked like earlier. The comment over that branch says so openly: the window is set to Normal rather than its earlier state. So this is a known limit of the method and not a slip elsewhere.

The cause is that nothing in the class holds the earlier state. Once a window is minimized, its WindowState property only says Minimized, and the maximized state that came before is gone from the property. The branch therefore could not do better even if it wanted to. The need is a small piece of memory on each window, kept up to date before the minimizing happens, and a branch that reads it.

A walk through one case makes it concrete. A window goes from Normal to Maximized, then to Minimized, and ShowMitWindow is called with it. Under the present lines the result is Normal. With the new lines the recorded state becomes Maximized at the first change, the change to Minimized leaves the record alone, and the branch assigns Maximized. A window that goes from Normal straight to Minimized has Normal on record and comes back Normal, which is what it gets today.

The main question is where to record. The constructor that takes a panel already subscribes a Closing handler, so subscribing StateChanged beside it looks natural. I see two drawbacks. The parameterless constructor subscribes nothing, so windows built that way would need a second subscription. More importantly, StateChanged follows the native window, and a state assigned before the first display, as XAML does, need not raise it. A window that starts out maximized would then have Normal on record and come back at the wrong size, which is exactly the case that matters.

Overriding OnPropertyChanged avoids both problems. WPF calls it for every effective change of a dependency property, and WindowState is one, whether the value comes from XAML, from code or from the user pressing the maximize button. It also applies to every instance regardless of the constructor used. The cost is that it runs for all property changes, so I call the base method first and leave at once when the property is not WindowStateProperty. That is a single reference comparison, which is cheap enough.

The override only stores a state that is not Minimized. That one condition makes the memory useful, because otherwise the act of minimizing would overwrite the value we want back. It also means the recorded value can never be Minimized, so the restoring branch cannot assign the state it is trying to leave. A window that is minimized from the very start has nothing recorded, and its property holds the enum default, Normal, which again matches the present outcome.

I deliberately do not assign the recorded state in either constructor. A base class constructor could in principle set WindowState before the body of this class's constructor runs, and an assignment there would wipe out what had just been recorded. Leaving the default in place is both shorter and safer. A comment on the property should say this, since the panel constructor clears its flags explicitly and a later reader may wonder why this member is treated differently.

Returning maximized is the better default, but a window whose layout is meant for normal size may still want the old result. For that I add a protected flag, false by default, that the window itself can set. When it is true the branch assigns Normal whatever is on record. So the window that went Maximized and then Minimized comes back Normal with the flag set and Maximized without it. I prefer a flag to an extra parameter on ShowMitWindow, because the preference belongs to the window and the method's signature can then stay as it is. The panel constructor clears it alongside the other flags, and the header comment that speaks of both flags has to follow.

The restoring step moves into a small private method that returns early when the window is not minimized. Now that there is a choice between two targets, keeping that choice out of ShowMitWindow leaves its sequence of steps easy to read. Both the flag and the recorded state must be read from the window passed in, not from the instance whose method is running. E013_010_UchiwakeShousai and E015_010_UchiwakeMeisaiKensaku pass themselves, but the parameter allows another window, and mixing the two up would give one window the other's state.

I also consider restoring the state at the moment the Closing handler hides a minimized window, so that it would be ready for the next display. I leave that out. Changing WindowState on a hidden window only changes the property until the window is shown, and the property could then disagree with the native window, which is still minimized. ShowMitWindow makes the window visible before it looks at the state, and by then the assignment acts on a real, visible window. Hidden and minimized windows are thus covered without touching the hiding rule.

For derived windows the visible difference is the one that is asked for: a window minimized from the maximized state now returns maximized. No existing member changes its name or signature. If some derived window overrides OnPropertyChanged without calling the base method, its state would not be recorded and it would return at normal size as before; that is probably not the case anywhere, but it is worth a check.

A test should pin down the sequences and not the internals. It should cover maximized then minimized, normal then minimized, and a maximized state assigned before the first display, each followed by ShowMitWindow. It should repeat the first sequence with the flag set and expect Normal, and show a maximized window that is not minimized and expect it to stay maximized. One case should have a window show a different window with a different recorded state, and one should use the parameterless constructor. These need an STA thread and a small concrete subclass, since the base class is abstract.

@@ -1,10 +1,12 @@
 /*
  * Base window for detail windows that keep a reference to an E010_MitsumoriPanel and hide instead
- * of closing. The constructor that takes a panel stores it, clears both flags and subscribes the
+ * of closing. The constructor that takes a panel stores it, clears the three flags and subscribes the
  * Closing handler. The parameterless constructor does none of this, so a window built that way
  * closes normally. While MitWinCloseFlg is false, Closing is cancelled and the window is only
  * hidden, so callers must set the flag to true before Close for a real close. ShowMitWindow brings
- * a hidden, minimized or inactive window back to the front.
+ * a hidden, minimized or inactive window back to the front. A minimized window returns to the state
+ * it had before, or to Normal when MitWinNormalRestoreFlg is true. That earlier state is recorded
+ * for every window, whichever constructor built it.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.View;
@@ -48,6 +50,18 @@
         /// </summary>
         public bool MitWinCloseFlg { get; set; }
 
+        /// <summary>
+        /// 最小化から戻すときに、常に通常の状態で表示するかどうか
+        /// </summary>
+        protected bool MitWinNormalRestoreFlg { get; set; }
+
+        /// <summary>
+        /// 最小化される前のウィンドウの状態 (通常または最大化)
+        /// </summary>
+        // Only OnPropertyChanged writes this. The default value is Normal, and the constructors leave
+        // it alone so that a state recorded during base construction is not lost.
+        protected WindowState MitWinRestoreState { get; private set; }
+
         //=====================================
         // コンストラクタ
         //=====================================
@@ -67,6 +81,7 @@
             this.MitPanel = _mPanel;
             this.MitWinCloseFlg = false;
             this.MitWinFirstFlg = false;
+            this.MitWinNormalRestoreFlg = false;
             // Without this subscription, the hide-instead-of-close rule in E000_MitWindow_Closing
             // would not apply to this window.
             this.Closing += new CancelEventHandler(E000_MitWindow_Closing);
@@ -77,8 +92,33 @@
         //=====================================
 
         /// <summary>
+        /// 最小化されているウィンドウを元の状態に戻します。
+        /// 最小化されていない場合は何もしません。
+        /// </summary>
+        /// <param name="win">対象のウィンドウ</param>
+        private void RestoreMitWindowState(E000_MitWindow win)
+        {
+            if (win.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Both values are read from win, which need not be this window.
+            if (win.MitWinNormalRestoreFlg)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                win.WindowState = win.MitWinRestoreState;
+            }
+        }
+
+        /// <summary>
         /// 指定したウィンドウを前面に表示させて、アクティブ状態にします。
+        /// 最小化されている場合は、最小化される前の状態に戻します。
         /// </summary>
+        /// <param name="win">表示するウィンドウ</param>
         protected void ShowMitWindow(E000_MitWindow win)
         {
             // Each step runs only when needed, so a window hidden by the Closing handler becomes
@@ -88,11 +128,9 @@
                 win.Visibility = Visibility.Visible;
             }
 
-            // A minimized window is set to Normal rather than its earlier state.
-            if (win.WindowState == WindowState.Minimized)
-            {
-                win.WindowState = WindowState.Normal;
-            }
+            // This comes after the window is made visible, so the new state acts on a window that is
+            // really on the screen.
+            RestoreMitWindowState(win);
 
             if (!win.IsActive)
             {
@@ -103,6 +141,29 @@
         //=====================================
         // イベントハンドラ
         //=====================================
+
+        /// <summary>
+        /// 依存関係プロパティが変更されたときの処理です。
+        /// ウィンドウが最小化以外の状態になった場合に、その状態を記録します。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // StateChanged is not used here, because a state set before the window is first shown,
+            // as in XAML, need not raise it.
+            if (e.Property != WindowStateProperty)
+            {
+                return;
+            }
+
+            // Minimizing must not overwrite the state to return to.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.MitWinRestoreState = this.WindowState;
+            }
+        }
 
         /// <summary>
         /// ウィンドウが閉じられようとしたときのイベントハンドラです。
